When the type of an existing payment is changed, its label still describes the old type. A cash payment switched to card keeps the cash wording, and a refund keeps the old wording after the name of the operation. A screen bound to the label is also never told when the label changes.

The label should follow the payment type and keep any operation name in front of it, and bound screens should refresh. Labels written independently of the type must survive, as must labels received when a payment is created or loaded. The serialized form must not change.

`Type` and `PaymentLabel` describe the same fact, but nothing links them. The `Type` setter stores the code and raises a notification for `Type` only. `PaymentLabel` is an automatic property, so it stays as it was last assigned and raises nothing when it is assigned again. Whoever changes the type has to remember to rebuild the label, and even then a bound view does not hear about it.

This matters because both values are used. The creation code sets the type and then the label through `GetPaymentLabel`, while the event log message for a correction prints `Type`. After a type change, the log can name one means of payment and the label another. For a till, that is a confusing discrepancy.

The simplest idea is to call `GetPaymentLabel` from the `Type` setter with the ordinary payment operation. That would lose information: the method builds "operation, space, type label" for anything other than a payment, and the object does not keep the operation anywhere else that I could rely on here. A refund would silently become a plain payment in its wording. Storing the operation as a new data member would solve that, but it would alter the serialized form, which I want to leave alone. So I work from the label itself: if it ends with the old type's label, I replace that ending and keep everything before it.

Take a payment with type "ESP" and label "REMBOURSEMENT ESPECES", and suppose that the code "CB" has the label "CARTE". Setting `Type` to "CB" today leaves "REMBOURSEMENT ESPECES". With the new setter, the last ten-letter-or-so guesswork is unnecessary: the old label "ESPECES" is looked up, found after a space at the end, and swapped, giving "REMBOURSEMENT CARTE". A plain "ESPECES" equals the old label exactly and becomes "CARTE".

Loading is the delicate case. The data contract serializer assigns members through their setters, and without an explicit order it handles `PaymentLabel` before `Type`. A setter that always rebuilt the label would overwrite what had just been read. I therefore treat the first non-empty type as a plain assignment: there is no earlier type to replace, so the received label stays. An object initializer that gives the label before the type benefits from the same rule. If the type arrives first, the label assigned afterwards simply wins, as it does now.

Comparing against the previous value of `Type` is not quite enough, because a selection control may pass through null between two choices. Going from "ESP" to null and then to "CB" would then look like a first assignment and leave the cash label in place. I keep the last non-empty type in a private field without a `DataMember` attribute, so it stays out of the contract. Clearing the type leaves the label alone, and the next real type replaces it correctly.

A label that neither equals the old type's label nor ends with it after a space is returned untouched, since someone chose it separately. The comparison is ordinal, and the required space prevents a match in the middle of a word. One ambiguity remains: a free label that happens to end with the old type's label is read as an operation followed by a type. I accept that, because its ending does name the old type and would be wrong after the change. An empty label also stays as it is, so the server code that fills in a null label keeps working.

The order of notifications deserves care. I set the type field first, then the label, and raise `Type` last. A listener on either property then reads a matching pair. `PaymentLabel` gets the same guarded setter as the other notifying properties, so assigning an identical label raises nothing. I leave `OperationCode` alone: it refers to a terminal transaction, and erasing it because the type changed could destroy a useful trace. Its comment should say so, leaving that decision to the caller.

Tests should pin down the plain and prefixed replacements, an independent label left intact, the passage through null, and a serialization round trip that preserves an unusual label. They should also check that a type change with a matching label raises both notifications, and that the label already reads correctly when `Type` is announced. I still have to check how `PaymentType.GetPaymentTypeLabel` treats an unknown code. If it returns an empty label for the old type, the present label is kept; for the new type, its result is used as it comes, just as `GetPaymentLabel` does for an ordinary payment.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Règlement d'une commande : Qty fois Value, du type de paiement Type (code, ex. "ESP").
+    /// PaymentLabel suit les changements de Type, sauf s'il a été choisi indépendamment du type.
     /// </summary>
     [DataContract]
     public class SalesOrderPayment : BaseObject
@@ -26,6 +27,29 @@
             return string.Format("{0} {1}", operationType, label);
         }
 
+        /// <summary>
+        /// Libellé paymentLabel une fois le type de paiement passé de oldType à newType : seul le
+        /// libellé du type est remplacé, l'opération qui le précède éventuellement est gardée
+        /// (ex. "REMBOURSEMENT ESPECES" donne "REMBOURSEMENT CARTE"). Un libellé qui ne se termine
+        /// pas par celui de l'ancien type a été choisi à part : il est rendu tel quel.
+        /// </summary>
+        private static string ReplacePaymentTypeLabel(string paymentLabel, string oldType, string newType)
+        {
+            if (string.IsNullOrEmpty(paymentLabel) || string.IsNullOrEmpty(oldType) || string.IsNullOrEmpty(newType))
+                return paymentLabel;
+
+            string oldLabel = PaymentType.GetPaymentTypeLabel(oldType);
+            if (string.IsNullOrEmpty(oldLabel))
+                return paymentLabel;
+
+            string newLabel = PaymentType.GetPaymentTypeLabel(newType);
+            if (paymentLabel == oldLabel)
+                return newLabel;
+            if (!paymentLabel.EndsWith(" " + oldLabel, StringComparison.Ordinal))
+                return paymentLabel;
+            return paymentLabel.Substring(0, paymentLabel.Length - oldLabel.Length) + newLabel;
+        }
+
         [DataMember]
         public Guid SalesOrderPaymentId { get; set; }
         [DataMember]
@@ -34,15 +58,36 @@
         public decimal TipValue { get; set; }
 
         private string _Type;
+        //Dernier type renseigné, gardé même si Type est vidé entre deux choix
+        private string _LastType;
         [DataMember]
         public string Type
         {
             get { return _Type; }
-            set { if (_Type != value) { _Type = value; NotifyPropertyChanged("Type"); } }
+            set
+            {
+                if (_Type != value)
+                {
+                    _Type = value;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        string lastType = _LastType;
+                        _LastType = value;
+                        //A la première affectation (création, désérialisation), le libellé reçu est gardé
+                        PaymentLabel = ReplacePaymentTypeLabel(PaymentLabel, lastType, value);
+                    }
+                    NotifyPropertyChanged("Type");
+                }
+            }
         }
 
+        private string _PaymentLabel;
         [DataMember]
-        public string PaymentLabel { get; set; }
+        public string PaymentLabel
+        {
+            get { return _PaymentLabel; }
+            set { if (_PaymentLabel != value) { _PaymentLabel = value; NotifyPropertyChanged("PaymentLabel"); } }
+        }
 
         private int _Qty;
         [DataMember]
@@ -67,6 +112,7 @@
 
         /// <summary>
         /// Référence de la transaction du terminal de paiement, quand il y en a une.
+        /// Gardée quand Type change : à l'appelant de la vider si elle ne vaut plus.
         /// </summary>
         [DataMember]
         public string OperationCode { get; set; }
